A report column configuration holds three grid regions, and each region mixes selected and candidate columns, for the list and for its statistics. What tells them apart is a bare number from 2 to 5 whose meaning exists only in a comment. Anyone who wants, say, the selected body columns in display order has to know the number, filter, sort and handle an absent region themselves. The configuration should answer that question directly, for any region and any of the four kinds. Existing properties, their values and the way configurations are saved must stay as they are.

Today the configuration entity is pure storage. Each region is a list of `DiyReportColumnDetail`, and every entry carries an integer `DetailPart` whose comment gives four meanings: 2 is a selected list column, 3 a selected statistics column, 4 a list candidate and 5 a statistics candidate. Nothing in the type system carries those meanings, so any code that wants one kind of column has to write the number out and trust that it remembers the comment correctly.

The order has the same weakness. `ShowOrder` sits beside `DetailPart`, but the lists promise nothing about being sorted by it. A reader who filters on `DetailPart` and forgets to sort gets columns in whatever order the list was filled, which looks right as long as the data happens to arrive in order. The knowledge needed to read a configuration properly belongs next to the data, and it amounts to three things: which region, which kind, and in what order.

I therefore want one method on the entity, `GetColumns`, taking a region and a kind and returning the matching entries ascending by `ShowOrder`. Two small enums name the choices. `DiyReportColumnPart` has exactly the values 2 to 5 from the comment, and `DiyReportGridRegion` has 0 for the header, 1 for the body and 2 for the foreign-currency body. The region numbers are not arbitrary: the page that saves a configuration already passes 0, 1 and 2 with `GridIndex`, `GridDetail` and `GridDetailOut`, so using the same numbers avoids a second numbering for the same thing.

The tempting alternative is to change `DetailPart` itself to the enum type. I am leaving it as an `int`. The entity is probably filled from a request by a serializer, and the saving code probably copies the integer into a table column, so a type change there could affect code that works now. Comparing against the enum's integer value inside the method gives the readable names without touching the property. For the same reason I prefer a method to a set of computed properties such as a list of selected body columns: a readable property could turn up in serialized output, while a method does not.

Another option is a method that takes a list and a kind and leaves the choice of region to the caller. That is shorter, but then the caller has to deal with a region that is missing. Absent regions are normal here, since the saving page checks each of the three lists for null before using it. With the region as an argument, the entity can treat a null list as an empty one in a single place, and the caller can loop over the result straight away.

Take a body region with three entries in this order: label B with `DetailPart` 2 and `ShowOrder` 2, label C with `DetailPart` 4 and `ShowOrder` 1, and label A with `DetailPart` 2 and `ShowOrder` 1. At present a caller only has `GridDetail` itself, which yields B, C, A. Asking for `DiyReportGridRegion.Detail` and `DiyReportColumnPart.Selected` will yield A, B, and asking for `Candidate` will yield just C. If `GridDetailOut` is null, reading it today gives null, whereas any kind requested for `DetailOut` will give an empty list.

Some edges need a decision. Entries that share a `ShowOrder` keep their relative order, because `OrderBy` is a stable sort. An entry whose `DetailPart` was never set has 0 and matches none of the four kinds, so it appears in no named result, which seems right for something the comment does not define. A region outside the enum, such as a cast 7, is a programming mistake, and I want it to raise `ArgumentOutOfRangeException` rather than pass for an empty region. The returned list is new, so sorting or trimming it does not disturb the stored region, but the entries in it are the same objects.

Beyond that, the file needs `System` for the exception and `System.Linq` for filtering and ordering. The comments on both classes and on `DetailPart` should point to the new names, so that someone reading the numbers finds the enum. The numeric explanation stays in place, because the property still holds an integer and whoever inspects raw values still needs it.

Tests should pin the example above, including that `GridDetail` still reads B, C, A afterwards. They should also cover a null region returning an empty list, each region reading from its own list, two entries with equal `ShowOrder`, and the exception for an undefined region. A check that the four kinds have the integer values 2 to 5 is worth having too, since a renumbering there would silently return the wrong columns.

@@ -1,5 +1,7 @@
 using TelriDor.Web.Core.Operator.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Column setup for one report type. Each list holds the columns of one grid region; DetailPart
-    /// on each entry tells selected columns from candidate columns.
+    /// on each entry tells selected columns from candidate columns. The lists are kept as they were
+    /// filled; GetColumns gives the columns of one kind in display order.
     /// </summary>
     public class DiyReportColumnConfigEntity
     {
@@ -31,10 +34,38 @@
         /// </summary>
         public List<DiyReportColumnDetail> GridDetailOut { get; set; }
 
+        /// <summary>
+        /// 取指定区域中某一类别的列，按 ShowOrder 升序；区域未设置时返回空列表
+        /// </summary>
+        public List<DiyReportColumnDetail> GetColumns(DiyReportGridRegion region, DiyReportColumnPart part)
+        {
+            List<DiyReportColumnDetail> columns = GetRegion(region) ?? new List<DiyReportColumnDetail>();
+            return columns
+                .Where(c => c.DetailPart == (int)part)
+                .OrderBy(c => c.ShowOrder)
+                .ToList();
+        }
+
+        private List<DiyReportColumnDetail> GetRegion(DiyReportGridRegion region)
+        {
+            switch (region)
+            {
+                case DiyReportGridRegion.Index:
+                    return GridIndex;
+                case DiyReportGridRegion.Detail:
+                    return GridDetail;
+                case DiyReportGridRegion.DetailOut:
+                    return GridDetailOut;
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+
     }
 
     /// <summary>
-    /// Selected and candidate columns share this shape. System columns carry -1 in CustomColumnId
+    /// Selected and candidate columns share this shape; DetailPart holds the number of a
+    /// DiyReportColumnPart and says which one it is. System columns carry -1 in CustomColumnId
     /// and CustomDisColumnId, so -1 is not a valid id for a custom column.
     /// </summary>
     public class DiyReportColumnDetail
@@ -80,7 +111,29 @@
 
         /// <summary>
         ///  2 列表已选 3 列表统计已选 4 列表候选 5 列表统计候选
+        ///  对应枚举 DiyReportColumnPart
         /// </summary>
         public int DetailPart { get; set; }
     }
+
+    /// <summary>
+    /// 报表列所在区域：0 表头 1 表体 2 表体（外币）
+    /// </summary>
+    public enum DiyReportGridRegion
+    {
+        Index = 0,
+        Detail = 1,
+        DetailOut = 2
+    }
+
+    /// <summary>
+    /// 报表列类别，值与 DiyReportColumnDetail.DetailPart 一致
+    /// </summary>
+    public enum DiyReportColumnPart
+    {
+        Selected = 2,
+        SummarySelected = 3,
+        Candidate = 4,
+        SummaryCandidate = 5
+    }
 }
